When a user selects a row in a farm's PER, benefit or OAD list, the farm view remembers only the harvest year id of that row. A screen that wants to show anything else from the selected row has to search the list for that year itself, once for each of the three lists. The farm view should offer the selected PER, benefit and OAD row directly, in step with the harvest year it already keeps, and offer nothing when no row matches. The existing harvest year values must keep working as they do now.

The farm view follows the selection in three lists, but what it keeps of each selection is thin. As the header comment says, selecting a row in the PER, benefit or OAD list copies its harvest year id into the matching Current*HarvestYearId value. Those three values are plain Guid properties over GetValue and SetValue. A Guid is enough to load indicators for a year, but it is no use to a template that wants to show another field of the selected row. Such a template has to go back to the list and match the id on its own, and that matching belongs in the view that owns both the lists and the ids.

I want three read-only properties, CurrentFarmPER, CurrentFarmBenefit and CurrentFarmOAD, each placed next to the id it follows. Each one searches its own list for the first row whose HarvestYearId equals the current id and returns that row view. The types are the row views the lists already hold, so a binding can go straight to any member of the row.

The obvious alternative is to store the row itself at the moment the selection changes. I decide against it because the id properties have public setters: any code may assign CurrentHarvestYearId without touching the list selection, and a stored row would then belong to a different year from the id beside it. Deriving the row from the id leaves one source of truth, and the two cannot disagree when they are read. It also needs no new state and no change to how selection is handled.

Suppose the PER list holds two rows, one for harvest year A and one for harvest year B, and the user selects B. Under the present lines CurrentHarvestYearId returns B and nothing on the view returns the row. With the new property, CurrentHarvestYearId still returns B and CurrentFarmPER returns the second row. If some code then assigns A to CurrentHarvestYearId, CurrentFarmPER returns the first row on its next read, even though the list's own selection has not moved.

The no-match cases all come out as null. If the id names year C and the list has only A and B, FirstOrDefault finds nothing and returns null. The same should hold before any row has been selected, since the initial id presumably belongs to no row. The module hooks LoadingValueOnVisible on these lists and fills the OAD and benefit ones into the view later, so a list may well be missing when the property is read. The null-conditional access turns that into null instead of an exception. If two rows ever share a harvest year, the first one in list order wins, which is the most an id alone can decide.

For change notification I declare each property dependent on its own id through DependOn with nameof, so a renamed id property cannot silently break the link. I deliberately do not add a dependency on the list's items. Reading the list may itself trigger loading, and a dependency that fires during loading could cause the property to be read again in the middle of it. The price is that removing the selected row, or filling the list after the id is set, gives the right answer on the next read but probably raises no notification of its own. I accept that, because the normal path is a selection in a list that is already filled.

Nothing existing changes its result. The getters and setters of the three ids stay as they are, and the new members only read. The header comment describes what selecting a row provides, so it gains a mention of the three row properties; otherwise it would tell only half the story.

A test should fill each list with two rows of different years, set the id to each year in turn, and check that the matching row view comes back. It should also check null for an unknown year and for a list that has not been filled. One more case should set the three ids to different years and confirm that each property looks only at its own list and its own id, since a copy mistake between the three is the likeliest error here.

@@ -4,7 +4,8 @@
  * and read with GetValue. Most computed getters turn function rights, the mobility mode, the farm
  * group size or the group's client kind into a RightType of None, Read or Write. The constructor
  * hooks the current-item events of the PER, benefit and OAD lists, so selecting a row copies its
- * harvest year id into the matching Current*HarvestYearId value. It also hooks instance
+ * harvest year id into the matching Current*HarvestYearId value. CurrentFarmPER, CurrentFarmBenefit
+ * and CurrentFarmOAD return the list row of that harvest year. The constructor also hooks instance
  * initialization to build CharacteristicValuesToDisplay. Getters that query lookup data providers
  * through the Module pass the BusinessResult to CheckBusinessResult and fall back to None or an
  * empty string when it failed.
@@ -304,6 +305,19 @@
         }
 
         /// <summary>
+        /// Gets the first FarmPERs row of the current PER harvest year, or null when the list is
+        /// missing or has no row for that year.
+        /// </summary>
+        [DependOn(nameof(CurrentHarvestYearId))]
+        public FarmPERView CurrentFarmPER
+        {
+            get
+            {
+                return this.FarmPERs?.FirstOrDefault(item => item.HarvestYearId == this.CurrentHarvestYearId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current harvest year identifier for benefits indicators.
         /// </summary>
         public System.Guid CurrentBenefitHarvestYearId
@@ -320,6 +334,19 @@
         }
 
         /// <summary>
+        /// Gets the first FarmBenefits row of the current benefit harvest year, or null when the
+        /// list is missing or has no row for that year.
+        /// </summary>
+        [DependOn(nameof(CurrentBenefitHarvestYearId))]
+        public FarmBenefitView CurrentFarmBenefit
+        {
+            get
+            {
+                return this.FarmBenefits?.FirstOrDefault(item => item.HarvestYearId == this.CurrentBenefitHarvestYearId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current harvest year identifier for OAD indicators.
         /// </summary>
         public System.Guid CurrentOADHarvestYearId
@@ -332,6 +359,19 @@
             set
             {
                 this.SetValue(CurrentOADHarvestYearIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first FarmOADs row of the current OAD harvest year, or null when the list is
+        /// missing or has no row for that year.
+        /// </summary>
+        [DependOn(nameof(CurrentOADHarvestYearId))]
+        public FarmOADView CurrentFarmOAD
+        {
+            get
+            {
+                return this.FarmOADs?.FirstOrDefault(item => item.HarvestYearId == this.CurrentOADHarvestYearId);
             }
         }
 
